XmlArrayItemAttribute accepts settings that have no meaning. A negative NestingLevel, or a Form number that is not a member of XmlSchemaForm, is stored without complaint. No array level is negative, so the item attribute then applies to nothing and its settings are lost, with no hint of where the bad value came from. Assigning such a value to either property should fail at once with ArgumentOutOfRangeException and leave the previous setting in place. Zero and positive levels, and None, Qualified and Unqualified, must keep working exactly as they do now.

The NestingLevel and Form setters each hand their value straight to the framework attribute. The framework properties are plain storage as far as I know, so nothing on the way objects to a value that cannot mean anything. The comment in the NestingLevel setter gives the meaning of the number: level 0 is the items of the outer array, level 1 the items of each inner array. Nothing sits below the outer array, so a negative level describes no array at all. The Form comment likewise describes a choice between Qualified and Unqualified, yet any number cast to the enum gets through.

The damage is that the mistake is silent. XmlSerializer picks item attributes by comparing their level with the level it is working on, so an attribute at level -1 should simply never be picked. The name, namespace and type given on it then have no effect, and the XML comes out with default item names. Whoever reads that output has to work back to an assignment that appeared to succeed. An undefined Form is similar: it is neither of the two values that decide qualification, so the intended choice is most likely dropped.

This matters more for a wrapper with fixed DispIds than for attributes written in C# source. Members numbered that way suggest late-bound callers, who probably pass bare integers for both properties. For them an off-by-one in a level calculation or a wrong constant for the form is an easy slip, and no compiler stands in the way.

I want the setters to refuse the value before it reaches the framework attribute. ArgumentOutOfRangeException is the standard exception for this and carries the rejected value. I prefer it to clamping a negative level to 0, because that would apply the settings to the outer array's items, which nobody asked for, and would swap one silent surprise for another. Two small private helpers, one per property, check the value and return it, so each setter remains a single assignment. Because the helper runs first, a refused value leaves the earlier one standing.

Take an attribute whose level is 0 and assign -1. Under the present lines the assignment succeeds and NestingLevel reads back as -1. Under the new lines the assignment throws and NestingLevel still reads 0. Assigning 1, the level that governs the int elements of int[][], passes the check and is stored as before. For Form, the number 3 cast to XmlSchemaForm is stored today and read back as 3; with the check it throws, while Unqualified goes through untouched.

Two boundaries need care. Zero is the outer array, so the level test must be strictly less than zero. None must also stay legal for Form, since it is the enum's way of saying that no form is specified and a caller may assign it to undo an earlier choice. I set no upper limit on NestingLevel, because the attribute does not know which member it decorates and so cannot tell how deep the array goes. I write the exception type with its System prefix, because this code already uses a Type distinct from System.Type and a short name could resolve to a wrapper in the same way.

The checks belong to assignment only. A framework attribute that already carries an odd level and is then wrapped should probably be left alone, since the wrapper is only presenting someone else's object there. Code that merely constructs the attribute with an element name, as the XML tests do with "item", never reaches either setter and gets what it gets today. The comment at the top says that properties other than Type pass their values through unchanged, which stops being quite true, so it has to mention the two checks.

A test should pin down that -1 throws ArgumentOutOfRangeException and that the level set beforehand survives, that 0 and 1 are accepted and read back, that all three XmlSchemaForm members are accepted, and that an undefined number such as 3 throws and leaves the earlier form in place. Checking the surviving value matters as much as checking the exception, because it proves that the check comes before the store.

@@ -3,8 +3,9 @@
  * each item of a serialized array, and exposes its settings under fixed DispIds. Constructors
  * build the framework attribute from an element name, a Type, or both, casting the Type to
  * System.Type on the way in. Alternatively, they adopt an existing framework attribute directly or
- * by unwrapping a general Attribute wrapper. The Type property casts in both directions, while the
- * other properties pass their values through unchanged. Implicit operators map null to null, and
+ * by unwrapping a general Attribute wrapper. The Type property casts in both directions. The
+ * NestingLevel and Form setters refuse values that have no meaning for an array item, and all other
+ * property values pass through unchanged. Implicit operators map null to null, and
  * the As... methods present the same framework object under attribute wrappers.
  */
 using System;
@@ -173,8 +174,8 @@
             {
                 // Chooses which level of a jagged array this setting applies to. Level 0 covers
                 // the outer array's items and level 1 the items of each inner array, so for
-                // int[][] level 1 governs the int elements.
-                _XmlArrayItemAttribute.NestingLevel = value;
+                // int[][] level 1 governs the int elements. Negative levels are refused.
+                _XmlArrayItemAttribute.NestingLevel = CheckNestingLevel(value);
             }
         }
 
@@ -223,8 +224,9 @@
             set
             {
                 // Qualified or Unqualified decides whether item elements are namespace-qualified
-                // in the output.
-                _XmlArrayItemAttribute.Form = value;
+                // in the output. None leaves the form unspecified, and numbers outside the enum
+                // are refused.
+                _XmlArrayItemAttribute.Form = CheckForm(value);
             }
         }
 
@@ -356,5 +358,35 @@
         {
             return ClrUtils.AsClrObject(_XmlArrayItemAttribute);
         }
+
+        /// <summary>
+        /// Returns the level unchanged when it can refer to an array. Level 0 is the outermost
+        /// one, so an attribute with a negative level would never apply to any item.
+        /// </summary>
+        private static int CheckNestingLevel(int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "NestingLevel must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the form unchanged when it is a member of XmlSchemaForm. Callers that pass
+        /// plain integers can otherwise supply any number.
+        /// </summary>
+        private static System.Xml.Schema.XmlSchemaForm CheckForm(System.Xml.Schema.XmlSchemaForm value)
+        {
+            if (value != System.Xml.Schema.XmlSchemaForm.None
+                && value != System.Xml.Schema.XmlSchemaForm.Qualified
+                && value != System.Xml.Schema.XmlSchemaForm.Unqualified)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Form must be None, Qualified or Unqualified.");
+            }
+
+            return value;
+        }
     }
 }
